Ldarg, Ldloc and Stloc called with an index, and Ldc_I4 called with a number, always write the widest encoding of their instruction, even for index 0 or the constant 1. Code that works with computed indexes or constants therefore produces method bodies several times larger than needed, and the generator and the JIT must process all of it. These four calls should produce the smallest standard encoding that holds the operand. The value loaded or stored must stay the same for every operand accepted today; only the emitted opcode and the resulting offsets may differ.

The four methods at issue each pass one fixed opcode to the generator. Ldarg, Ldloc and Stloc with a short index use the general opcode with a two-byte index, and Ldc_I4 uses the general opcode with a four-byte constant. Nothing looks at the operand first, so the commonest values, the first few arguments and locals and small integers, cost exactly as much as the rarest.

The cost is easy to work out from the encoding. The general ldarg, ldloc and stloc opcodes are themselves two bytes long, so with the index they take four bytes. The general ldc.i4 is a one-byte opcode plus four bytes of constant, five in all. IL also has operand-free forms for indexes 0 to 3 and for constants -1 to 8, at one byte each, and forms with a one-byte operand that take two bytes.

A caller that knows its index when the code is written can name the compact method directly, and the nullable helper in this library does so with Ldarg_0 and Ldarg_1. A caller that loops over parameters or receives a constant as a variable cannot do that without writing its own switch. That decision belongs in the emitter, which already has every compact form as a method. Whoever calls the general form today gets the large encoding with no hint that a smaller one exists.

Take Ldarg(0), Ldarg(1), Add and Ret as a small body. Under the present lines the two loads take four bytes each and the other two instructions one byte each, so the body is 10 bytes. Under the new lines the loads become Ldarg_0 and Ldarg_1 and the body is 4 bytes. Ldc_I4(5) goes from five bytes to one, and Ldc_I4(100) from five to two. In both cases the same int32 ends up on the stack.

I want to be modest about what this buys. The JIT treats ldarg.0 and ldarg with index 0 as the same operation, so the machine code for a given body is most likely identical. The saving lies in writing the stream, growing its buffer and importing it when the method is compiled. For methods in built types, IL size probably also weighs in the decision whether to inline. Programs that emit many small methods feel this most, and there is no runtime price beyond a switch per emitted instruction.

The selection goes into the four general methods and not into new ones, because existing callers then benefit without being touched and the signatures stay as they are. Each switch calls the sibling methods such as Ldarg_1 or Ldc_I4_S, which already send the right opcode. A lookup table of opcodes would be shorter in places, but three tables plus one for constants would scatter the mapping away from the methods that use it, and a switch reads plainly next to them.

The boundary on the index needs care. The operand is a signed short, while IL reads the two bytes as an unsigned index. A caller who reaches index 40000 by an unchecked cast passes a negative short, and today those bits go straight through. The one-byte form must therefore be chosen only for values from 0 to 255; a bare upper-bound test would send every negative short into the byte form and truncate it to another variable. So Ldarg(200) becomes a two-byte ldarg.s, while Ldarg(300) and any negative value keep the general opcode with the operand untouched.

For constants the limits are different, because ldc.i4.s sign-extends its operand. It covers -128 to 127 and no more. The value 200 fits in a byte but would come back as -56, so the test uses the sbyte range and the cast goes to sbyte, which also selects the signed overload of Ldc_I4_S. Ldc_I4(200) keeps the five-byte form and still pushes 200, as does Ldc_I4(-129) with its own value, and Ldc_I4(-128) uses two bytes.

The LocalBuilder overloads beside Ldloc and Stloc need no selection here. They hand the builder to the generator, which knows the index and chooses a compact form for it by itself. The short overloads get no such help, since the generator sees only a raw operand. I also leave the address-loading forms and Starg out of this: they have no operand-free encoding, so they gain less, and keeping the work to the plain loads and the local store keeps the change small enough to check by eye.

Shrinking instructions cannot hurt branching. The nullable helper relies heavily on short branches such as Bge_S and Brfalse_S, whose targets must lie within a signed byte of offset. Labels are resolved from the final stream, and a smaller body can only bring a target closer. What does change for a caller is the offset after these instructions and the opcode found when reading the bytes back. Anything that computes offsets by hand from the old sizes would be wrong; I consider that unlikely, but it deserves a check.

Two comments need attention. The summary on Ldarg explains the parameter type through the two-byte index, which no longer tells the whole story once smaller encodings are picked, so it should say what is chosen and keep the remark about index 0 being the instance reference. The header says each instruction comes from a method of the same name, so it should mention that these four pick an encoding. The other three methods get a short summary stating their ranges.

Tests should pin both size and meaning. Reading ILOffset of the wrapped generator before and after each call shows one byte for indexes 0 and 3, two for 4 and 255, and four for 256 and -1. For constants it should show one byte for -1 and 8, two for 9, 127, -2 and -128, and five for 128 and -129. Beyond that, dynamic methods that return each boundary constant, and ones that load an argument and round-trip it through a local on either side of index 3, confirm that the values themselves are unchanged.

@@ -2,6 +2,8 @@
  * Wraps a System.Reflection.Emit ILGenerator so that each IL instruction is produced by calling a
  * method of the same name. Each such method forwards one opcode, plus its operand if it has one,
  * to the wrapped generator, so instructions enter the stream in the order the calls are made.
+ * Ldarg, Ldloc and Stloc by index, and Ldc_I4, pick the smallest encoding of their instruction
+ * that holds the operand.
  * Locals and labels are created and placed through the same generator, and a branch can name a
  * label before MarkLabel gives it a position. The last group of methods takes an EnStdType and
  * picks signed, unsigned or unordered comparison opcodes, or builds a zero of matching stack type,
@@ -552,12 +554,25 @@
 		}
 	
 		/// <summary>
-		/// The short operand matches ldarg's two-byte index. In an instance method, index 0 is the
-		/// "this" reference.
+		/// Emits the operand-free form for indices 0 to 3, the one-byte form up to 255 and the
+		/// two-byte form otherwise. A negative short carries the bits of an index above 32767, so
+		/// it keeps the two-byte form. In an instance method, index 0 is the "this" reference.
 		/// </summary>
 		public void Ldarg(short aIndex)
 		{
-			fIL.Emit(OpCodes.Ldarg, aIndex);
+			switch (aIndex)
+			{
+				case 0: Ldarg_0(); break;
+				case 1: Ldarg_1(); break;
+				case 2: Ldarg_2(); break;
+				case 3: Ldarg_3(); break;
+				default:
+					if (aIndex >= 0 && aIndex <= byte.MaxValue)
+						Ldarg_S((byte)aIndex);
+					else
+						fIL.Emit(OpCodes.Ldarg, aIndex);
+					break;
+			}
 		}
 		public void Ldarg_0()
 		{
@@ -589,9 +604,31 @@
 			fIL.Emit(OpCodes.Ldarga_S, aIndex);
 		}
 	
+		/// <summary>
+		/// Emits the operand-free form for -1 to 8, the sign-extended one-byte form for the rest
+		/// of -128 to 127 and the four-byte form otherwise.
+		/// </summary>
 		public void Ldc_I4(int aNum)
 		{
-			fIL.Emit(OpCodes.Ldc_I4, aNum);
+			switch (aNum)
+			{
+				case -1: Ldc_I4_M1(); break;
+				case 0: Ldc_I4_0(); break;
+				case 1: Ldc_I4_1(); break;
+				case 2: Ldc_I4_2(); break;
+				case 3: Ldc_I4_3(); break;
+				case 4: Ldc_I4_4(); break;
+				case 5: Ldc_I4_5(); break;
+				case 6: Ldc_I4_6(); break;
+				case 7: Ldc_I4_7(); break;
+				case 8: Ldc_I4_8(); break;
+				default:
+					if (aNum >= sbyte.MinValue && aNum <= sbyte.MaxValue)
+						Ldc_I4_S((sbyte)aNum);
+					else
+						fIL.Emit(OpCodes.Ldc_I4, aNum);
+					break;
+			}
 		}
 		public void Ldc_I4_0()
 		{
@@ -802,9 +839,24 @@
 		{
 			fIL.Emit(OpCodes.Ldloc, aLocalVar);
 		}
+		/// <summary>
+		/// Picks the encoding by index in the same way as Ldarg.
+		/// </summary>
 		public void Ldloc(short aIndex)
 		{
-			fIL.Emit(OpCodes.Ldloc, aIndex);
+			switch (aIndex)
+			{
+				case 0: Ldloc_0(); break;
+				case 1: Ldloc_1(); break;
+				case 2: Ldloc_2(); break;
+				case 3: Ldloc_3(); break;
+				default:
+					if (aIndex >= 0 && aIndex <= byte.MaxValue)
+						Ldloc_S((byte)aIndex);
+					else
+						fIL.Emit(OpCodes.Ldloc, aIndex);
+					break;
+			}
 		}
 		public void Ldloc_0()
 		{
@@ -1156,9 +1208,24 @@
 		{
 			fIL.Emit(OpCodes.Stloc, aLocalVar);
 		}
+		/// <summary>
+		/// Picks the encoding by index in the same way as Ldarg.
+		/// </summary>
 		public void Stloc(short aIndex)
 		{
-			fIL.Emit(OpCodes.Stloc, aIndex);
+			switch (aIndex)
+			{
+				case 0: Stloc_0(); break;
+				case 1: Stloc_1(); break;
+				case 2: Stloc_2(); break;
+				case 3: Stloc_3(); break;
+				default:
+					if (aIndex >= 0 && aIndex <= byte.MaxValue)
+						Stloc_S((byte)aIndex);
+					else
+						fIL.Emit(OpCodes.Stloc, aIndex);
+					break;
+			}
 		}
 		public void Stloc_0()
 		{
